When reading or writing an MWE module under an ATS3 parent goes wrong, nothing says where. A refused page write only yields false, although earlier pages of the same slot may already be on the device. An exception during a page transfer does not say which slot or device page was involved, and changed pages outside local pages 2..5 are dropped silently. We want trace output that identifies the slot, the device page and how far the transfer got, and that names dropped pages. Results, exceptions, page order and progress reporting must stay as they are.

The device page for this module is a computed number. On the write path it is the local page minus 2, plus 6, plus the shift, plus OrderNum times 4. If NumVirtualModules[2] or OrderNum is not what the device expects, the arithmetic still gives a plausible page and the transfer goes to the wrong slot. Today none of those inputs, nor the resulting page, is recorded anywhere in these lines, so somebody looking at a bad configuration has to redo the sum by hand and guess the values that went in.

The weakest point is the refused write. The loop returns false as soon as WritePage does, and by then earlier pages have been written and their Basis entries refreshed, as the comment there says. The caller receives one boolean for a slot that may be half updated. Which page was refused and how many were accepted before it are both known at that moment and then thrown away.

The second gap is the filter on 2..5. Any entry of infos outside that range is left out of inputInfos without a word, and the method can still return true. That may well be intended, since only four pages belong to the slot, so I leave the filter alone. But a changed page that never reaches the device is worth a warning, because otherwise success suggests that everything changed was sent.

The third gap is exceptions. FetchPage and WritePage are awaited bare, so whatever they throw passes through without the slot or the page attached here. I want that context in the trace but not in the exception: wrapping it would change the type that callers catch, and cancellation in particular must still arrive as cancellation. So I catch, trace and use a plain throw, which passes on the same exception object.

For output I use Trace from System.Diagnostics. These lines have no logger of their own, and passing one in through a constructor would disturb the strategy bank, which creates this class with no arguments for the ATS3_MLG and MWE_Model pair. Static trace calls leave that construction valid. They do depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for release configurations.

Two small private helpers keep the wording consistent. One describes the slot by OrderNum and shift, the two inputs that move the page range. The other reports a transfer ended by an exception, and it separates cancellation from failure: a user who cancels should not leave an error entry, so OperationCanceledException and its subclasses go out as information and everything else as an error with the exception type and message. Both helpers are static and the counter is a local, so one shared strategy instance gains no state that two transfers could mix up.

Take a read with OrderNum 1, a shift of 12 and loc at 22. The present loop fetches device pages 22 to 25, and if page 24 throws, the exception leaves with no trace from here. With the new code the trace first says that the slot with OrderNum 1 and shift 12 is being read from pages 22..25, then that reading failed at device page 24 after 2 completed pages, and the same exception continues to the caller. The fetch order and the progress increments do not move.

Now take a write with the same slot where local pages 2, 4 and 6 have changed. Today page 2 goes to device page 22, page 4 goes to 24, and page 6 vanishes. If 24 is refused, the result is a bare false. With the new code there is a warning that local page 6 lies outside 2..5 and is not written, then a line announcing 2 changed pages, and on the refusal a warning naming device page 24, local page 4 and 1 of 2 pages written. The result is still false, and Basis is still refreshed for page 2 only.

A few edges need care. The list of dropped pages is taken from infos before the loop; the loop shifts PageNum on the fresh PageInfo objects in inputInfos, so those numbers stay local. When nothing has changed, the write announces 0 pages, skips the loop and returns true as it does now, with a closing line of 0 pages written. The counter goes up only after Basis is refreshed, so it never counts a page that was refused or that threw. I keep page contents out of the trace, because positions and counts are enough to locate a problem.

A test should attach a trace listener and use clients that refuse, throw or cancel at a chosen page. It should pin down that a refusal names the device page, the local page and the written count, that a thrown exception reaches the caller as the same instance, that cancellation produces no error entry, and that a changed page outside 2..5 produces exactly one warning while the pages inside the range are still sent in the same order. A run with no listener of its own should return the same results as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,24 @@
     public class ATS3_MWE_VirtualIOStrategy : ModuleVirtualStrategy {
         #region Members
         private int NUMBER_OF_PAGES_TO_DOWNLOAD = 4;
+        #endregion
+        #region Diagnostics
+        // Names the two inputs that move the slot, so a wrong device page can be traced back to them.
+        private static string DescribeSlot(ConfigurationObject obj, int shift) {
+            return string.Format("MWE slot (OrderNum {0}, shift {1})", obj.OrderNum, shift);
+        }
+
+        // Reports a transfer ended by an exception. Cancellation is a user's choice, not an error.
+        private static void TraceInterrupted(string action, string slot, int devicePage, int completed, Exception ex) {
+            if (ex is OperationCanceledException) {
+                Trace.TraceInformation("{0} {1} cancelled at device page {2} after {3} completed page(s)",
+                    action, slot, devicePage, completed);
+            }
+            else {
+                Trace.TraceError("{0} {1} failed at device page {2} after {3} completed page(s): {4}: {5}",
+                    action, slot, devicePage, completed, ex.GetType().Name, ex.Message);
+            }
+        }
         #endregion
         #region Override
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, CancellationToken ct) {
@@ -49,8 +68,18 @@
             //and object's number is offset
             loc += obj.OrderNum * 4;
 
+            string slot = DescribeSlot(obj, offset_ATS3);
+            Trace.TraceInformation("Reading {0}: device pages {1}..{2}", slot, loc, loc + NUMBER_OF_PAGES_TO_DOWNLOAD - 1);
+
             for (int i = loc; i < loc + NUMBER_OF_PAGES_TO_DOWNLOAD; i++) {
-                byte[] d = await client.FetchPage(obj, ct, i);
+                byte[] d;
+                try {
+                    d = await client.FetchPage(obj, ct, i);
+                }
+                catch (Exception ex) {
+                    TraceInterrupted("Reading", slot, i, i - loc, ex);
+                    throw;
+                }
                 data.Add(d);
                 observer.Increment(1);
             }
@@ -76,20 +105,42 @@
             int shift = m.NumVirtualModules[2] * 4;
             PageInfo[] inputInfos = infos.FindAll(x => x.PageNum >= 2 && x.PageNum <= 5).Select(x => new PageInfo(x.PageNum, x.Data)).ToArray();
             
+            string slot = DescribeSlot(obj, shift);
+            if (inputInfos.Length < infos.Count) {
+                // These changes never reach the device, even when the write succeeds.
+                string dropped = string.Join(", ", infos.Where(x => x.PageNum < 2 || x.PageNum > 5).Select(x => x.PageNum));
+                Trace.TraceWarning("Writing {0}: changed local page(s) {1} outside 2..5 are not written", slot, dropped);
+            }
+            Trace.TraceInformation("Writing {0}: {1} changed page(s)", slot, inputInfos.Length);
+
+            int written = 0;
             observer.ResetToConfig(inputInfos.Length);
             foreach (PageInfo info in inputInfos) {
                 int originalNum = info.PageNum;
                 info.PageNum -= 2;
                 // Local page 4 with shift 12 and OrderNum 1 goes to 4 - 2 + 6 + 12 + 4 = 24.
                 info.PageNum += 6 + shift + obj.OrderNum * 4;
-                bool success = await client.WritePage(obj, ct, info);
+                bool success;
+                try {
+                    success = await client.WritePage(obj, ct, info);
+                }
+                catch (Exception ex) {
+                    TraceInterrupted("Writing", slot, info.PageNum, written, ex);
+                    throw;
+                }
                 // On failure, earlier pages are already written and refreshed; later ones are
                 // skipped.
-                if (!success) return false;
+                if (!success) {
+                    Trace.TraceWarning("Writing {0} refused at device page {1} (local page {2}): {3} of {4} page(s) written",
+                        slot, info.PageNum, originalNum, written, inputInfos.Length);
+                    return false;
+                }
                 obj.Basis[originalNum] = info.Data; //refresh
+                written++;
                 observer.Increment(1);
             }
 
+            Trace.TraceInformation("Writing {0} finished: {1} page(s) written", slot, written);
             return true;
         }
         #endregion
